Fix how the main window handles the configured push-to-talk key while it is held down. In toggle mode, holding the key lets keyboard auto-repeat count as further presses, so the radio can flip between transmit and receive until the key is let go. In momentary mode, if the window loses activation while the key is down, the release never arrives and the transmitter stays keyed. One physical press should act once in either mode, and losing the window mid-press should end a momentary transmission. A transmission latched in toggle mode must survive switching windows.

The push-to-talk key is driven by two handlers that share no memory of whether the key is down. frmMaster_KeyDown decides from configuration and from ProgramStorage.ActualCatStatus.OnAir, and frmMaster_KeyUp decides from configuration alone. Windows does not promise one KeyDown and one KeyUp per press: it repeats the former while a key stays down, and it sends the latter to whichever window has the keyboard at that moment.

The toggle fault sits in the outer test of KeyDown. Its last part accepts the key when the radio is off air or when PttToggleMode is set, so in toggle mode it is always true and every repeat gets through. The on-air branch then unkeys PTT, and its comment says that each press alternates between transmit and receive. What really alternates is each KeyDown message, which is not the same thing.

Momentary mode is partly shielded, because a repeat is turned away once OnAir is true. That relies on the status having caught up with the radio, and probably fails to help when CAT is not running and nothing updates it. Until then a held key runs the press logic again. Remembering the press in the form removes that dependence too, without touching how the status is obtained.

The second fault is the missing release. The momentary branch keys PTT and leaves the unkeying to frmMaster_KeyUp. If a dialog or another program takes activation while the key is down, that KeyUp goes elsewhere and nothing in this pair of handlers unkeys the radio. A transmitter left on unattended is the worst outcome this feature can have, so I treat it as part of the same fix: both faults come from not knowing that a press is in progress.

I want a single boolean on the form, pttKeyHeld, set when KeyDown accepts a press and cleared when the press ends. KeyEventArgs carries no repeat indicator, so the handler cannot tell a repeat from a fresh press by its argument. A time threshold between presses would be a guess that depends on the user's keyboard repeat settings, and it would also swallow quick deliberate presses.

Where the flag is set matters. I set it inside the accepted branch, not on every matching KeyDown. In momentary mode a press that arrives while OnAir is still true is turned away today, and a later repeat can succeed once the radio is off air. Marking the key as held on a refused press would lose that, and the operator would have to let go and press again. Marking only accepted presses keeps it.

Take PttKeyValue as "Insert", toggle mode on, the radio off air, and a hold that produces three KeyDown messages. At present all three pass the outer test; if OnAir has become true by the second, that one calls CatManagementHub.PTT(false) and the press undoes itself. With the flag, the first message finds pttKeyHeld false, sets it and keys the radio. The second and third fail the test, and the radio stays on the air.

The release must then clear the flag in both modes. Today KeyUp does nothing at all in toggle mode, because its outer condition requires PttToggleMode to be false. Left like that, the flag would stay set after the first toggle press and the second press would be ignored, leaving the operator stuck on transmit. So KeyUp has to recognise the key first, clear the flag, and only then ask whether the mode calls for unkeying.

For the lost release I use WndProc, which already watches for one message by id and passes everything on to the base handler. WM_ACTIVATE reaches the top-level window when activation changes, and the low word of wParam is zero when the window is losing it. Moving focus between controls inside the form does not send it, so tabbing from one field to another cannot cut a transmission short.

The low word has to be masked out, because the high word reports whether the window is minimised. A wParam of 0 and one of 0x10000 both mean the window is going inactive, and both give 0 after masking with 0xFFFF. A value of 2, which is activation by a mouse click, stays 2 and is ignored. ToInt64 reads the pointer-sized value safely in a 32-bit or a 64-bit process.

KeyUp and deactivation should end a press in the same way, so both go through one method, EndPttKeyPress. It clears the flag, returns at once in toggle mode, and otherwise does what KeyUp does now: PTT off if CAT is running, then stop the audio if any is playing, with the same logging and the same catch. Two copies of the unkeying sequence would drift apart, and this is the last place where I want that.

Deactivation acts only when pttKeyHeld is true. That protects transmissions the key did not start: if the form loses activation with no press in progress, nothing is unkeyed. It also protects the toggle latch. If the operator keys up in toggle mode, lets go and moves to another program, the flag is already clear; if the key is still down, the method clears it and returns before reaching PTT. A momentary KeyUp, by contrast, keeps unkeying whether or not the flag is set, as it does today.

One case stays imperfect. If activation comes back while the key is still physically down and still repeating, the next KeyDown counts as a new press, which rekeys in momentary mode and flips the latch in toggle mode. Keeping the flag through deactivation would avoid that, but a release that went to another window would then leave the key dead for the following press. I prefer the version that always recovers. Both launchers only construct the form from its arguments and run it, so nothing changes for them.

Tests should pin down the sequences, not just single events. In toggle mode, several KeyDown messages followed by one KeyUp should yield one PTT change, and a second full press should yield the opposite one. In momentary mode, a KeyDown followed by an inactive WM_ACTIVATE should unkey and stop playing audio, while an activating one should not. A press refused because the radio is on air should still be accepted on a later repeat once it is off air. Finally, deactivating with a toggle transmission latched should leave PTT alone.

@@ -4,7 +4,9 @@
  * messages, tab selection and audio macros, and RunMacro keys the transmitter through the CAT hub
  * before starting playback. The KeyDown and KeyUp handlers drive push-to-talk and tuning from one
  * configured key, in either momentary or toggle mode. They read the shared flags in ProgramStorage
- * and the form's audioPlaying field to decide whether to start, stop or only key the radio.
+ * and the form's audioPlaying field to decide whether to start, stop or only key the radio. A key
+ * that is held down counts as one press, and losing window activation ends that press, because the
+ * matching KeyUp would go to another window.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,22 @@
 
 public sealed partial class MainForm : NORDABEXFormBase
 {
+	/// <summary>
+	/// Windows message sent to a top-level window when its activation changes (WM_ACTIVATE).
+	/// </summary>
+	private const int WindowActivateMessageId = 0x0006;
+
+	/// <summary>
+	/// Low word of wParam in that message when the window is losing activation (WA_INACTIVE).
+	/// </summary>
+	private const int WindowInactiveState = 0;
+
+	/// <summary>
+	/// True from the moment a press of the PTT key is accepted until the key is released or the
+	/// window is deactivated. KeyDown messages that arrive in between are keyboard auto-repeat.
+	/// </summary>
+	private bool pttKeyHeld;
+
 	/// <summary>
 	/// Detaches this form's handlers from the static ProgramStorage, AudioManagement,
 	/// DatabaseManagement and CatManagementHub events and from its child controls and timer. Static
@@ -62,14 +80,21 @@
 
 	/// <summary>
 	/// Watches the message loop for the message id held in shutdownMessageId and records a system
-	/// shutdown in ProgramStorage. Every message, including that one, is still passed on to the
-	/// base handler.
+	/// shutdown in ProgramStorage. It also ends a PTT key press that is still in progress when the
+	/// window loses activation. Every message, including those two, is still passed on to the base
+	/// handler.
 	/// </summary>
 	protected override void WndProc(ref Message message)
 	{
 		if (message.Msg == MainForm.shutdownMessageId)
 		{
 			ProgramStorage.SystemShutdown = true;
+		}
+		// The low word of wParam holds the activation state; the high word only tells whether the
+		// window is minimized.
+		if (this.pttKeyHeld && message.Msg == MainForm.WindowActivateMessageId && (message.WParam.ToInt64() & 0xFFFF) == MainForm.WindowInactiveState)
+		{
+			this.EndPttKeyPress();
 		}
 		base.WndProc(ref message);
 	}
@@ -252,17 +277,21 @@
 
 	/// <summary>
 	/// Handles pressing the configured PTT key. The outer test lets it act only when the feature is
-	/// enabled, the key name matches PttKeyValue, and the radio is either off air or in toggle
-	/// mode. In momentary mode, a repeated KeyDown while on air is therefore ignored.
+	/// enabled, the key name matches PttKeyValue, the key is not still held from an accepted
+	/// press, and the radio is either off air or in toggle mode. Windows repeats KeyDown while a
+	/// key stays down, so without the held test one long press would count as many.
 	/// </summary>
 	private void frmMaster_KeyDown(object sender, KeyEventArgs e)
 	{
-		if (ProgramStorage.RunningConfig.EnablePttKey && e.KeyCode.ToString() == ProgramStorage.RunningConfig.PttKeyValue && (!ProgramStorage.ActualCatStatus.OnAir || ProgramStorage.RunningConfig.PttToggleMode))
-		{
+		if (ProgramStorage.RunningConfig.EnablePttKey && e.KeyCode.ToString() == ProgramStorage.RunningConfig.PttKeyValue && !this.pttKeyHeld && (!ProgramStorage.ActualCatStatus.OnAir || ProgramStorage.RunningConfig.PttToggleMode))
+		{
+			// Only an accepted press is marked as held. A momentary press refused because the
+			// radio is on air can still be accepted on a later repeat.
+			this.pttKeyHeld = true;
 			try
 			{
 				// Momentary mode: Ctrl with the key starts a tune tone if nothing is playing, and
-				// PTT is then keyed. Release is handled in frmMaster_KeyUp.
+				// PTT is then keyed. Release is handled in EndPttKeyPress.
 				if (!ProgramStorage.RunningConfig.PttToggleMode)
 				{
 					if (e.KeyCode.ToString() == ProgramStorage.RunningConfig.PttKeyValue)
@@ -303,7 +332,8 @@
 				else
 				{
 					// Toggle mode while on air: the same key unkeys PTT and stops playback, so
-					// each press alternates between transmit and receive.
+					// each press alternates between transmit and receive. Repeats from a held key
+					// are turned away by the outer test and cannot flip it back.
 					if (ProgramStorage.CATRunning)
 					{
 						CatManagementHub.PTT(false);
@@ -325,32 +355,44 @@
 	}
 
 	/// <summary>
-	/// Releases PTT and stops playback when the configured key goes up. It acts only in momentary
-	/// mode, because in toggle mode the release is handled by the next KeyDown.
+	/// Ends the current press when the configured key goes up. This runs in both modes, so that the
+	/// next KeyDown is seen as a new press and not as a repeat.
 	/// </summary>
 	private void frmMaster_KeyUp(object sender, KeyEventArgs e)
 	{
-		if (ProgramStorage.RunningConfig.EnablePttKey && !ProgramStorage.RunningConfig.PttToggleMode)
-		{
-			try
-			{
-				if (e.KeyCode.ToString() == ProgramStorage.RunningConfig.PttKeyValue)
-				{
-					if (ProgramStorage.CATRunning)
-					{
-						CatManagementHub.PTT(false);
-					}
-					if (this.audioPlaying)
-					{
-						LogWriter.Write(StringLookup.GetString(-1050770667), LogWriter.Level.High, false, string.Empty, LogWriter.LogTarget.File, StringLookup.GetString(-1050770434), StringLookup.GetString(-1050766627), 1207);
-						AudioManagement.StopPlay();
-					}
-				}
-			}
-			catch (Exception E)
-			{
-				LogWriter.Write(E, LogWriter.LogTarget.File, StringLookup.GetString(-1050770434), StringLookup.GetString(-1050766627), 1214);
-			}
+		if (ProgramStorage.RunningConfig.EnablePttKey && e.KeyCode.ToString() == ProgramStorage.RunningConfig.PttKeyValue)
+		{
+			this.EndPttKeyPress();
+		}
+	}
+
+	/// <summary>
+	/// Marks the PTT key as no longer held and, in momentary mode, releases PTT and stops playback.
+	/// In toggle mode the radio is left as it is, because there the next press ends the
+	/// transmission. Called when the key goes up and when the window is deactivated during a press.
+	/// </summary>
+	private void EndPttKeyPress()
+	{
+		this.pttKeyHeld = false;
+		if (ProgramStorage.RunningConfig.PttToggleMode)
+		{
+			return;
+		}
+		try
+		{
+			if (ProgramStorage.CATRunning)
+			{
+				CatManagementHub.PTT(false);
+			}
+			if (this.audioPlaying)
+			{
+				LogWriter.Write(StringLookup.GetString(-1050770667), LogWriter.Level.High, false, string.Empty, LogWriter.LogTarget.File, StringLookup.GetString(-1050770434), StringLookup.GetString(-1050766627), 1207);
+				AudioManagement.StopPlay();
+			}
+		}
+		catch (Exception E)
+		{
+			LogWriter.Write(E, LogWriter.LogTarget.File, StringLookup.GetString(-1050770434), StringLookup.GetString(-1050766627), 1214);
 		}
 	}
 
